Listing tower optionals with a company list that contains no usable company code, such as "x" or a lone comma, builds a malformed query instead of giving a result. Such a filter should match nothing and return an empty list, never every company's optionals.

ObterOpcionalSimplesTorrePorModelo keeps an item of pEmpresaIn only when int.TryParse accepts it, then joins whatever survived into the IN clause. Nothing considers the case where no item survives. The join then yields an empty string and qEmpresa becomes " and VOM.EMPRESA in ()", which databases such as Oracle reject as a syntax error. The caller therefore probably gets a database exception for what is really just a filter with no match.

I have three ways to avoid the empty parentheses. Leaving qEmpresa blank would be the smallest, but the summary says that a blank filter means no company restriction at all, so a mistyped company list would silently widen the result to every company. That is worse than the error. The caller did ask for a restriction, and no company satisfies it, so the honest answer is an empty list. Returning it straight from that branch also spares a query whose outcome is already known. An always-false condition in the SQL would give the same rows, at the price of a pointless round trip.

With pEmpresaIn "x", empresas stays empty and the present clause is in (); afterwards the method returns a list with zero items. With "2,x", only 2 is kept and the clause is in (2) both before and after, so partly valid lists keep their meaning. A string of only spaces counts as a given filter with nothing valid in it, and it also ends in the empty list. I prefer that to guessing that the caller meant all companies.

The summary describes only the case where neither argument is given, so it has to state this outcome too, since a caller could otherwise confuse the two. A test should pin down that "x" and "," return a non-null empty list, and that "2,x" still filters by company 2. The signature stays as it is, so existing calls compile unchanged.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Lists tower optionals (TORRE = 'S'). pEmpresa takes priority over pEmpresaIn, and when
-        /// neither is given there is no company filter at all. Rows are not made distinct, so an
-        /// optional linked to several models appears once per link.
+        /// neither is given there is no company filter at all. A pEmpresaIn that is given but holds
+        /// no valid company code matches nothing, so the result is an empty list. Rows are not made
+        /// distinct, so an optional linked to several models appears once per link.
         /// </summary>
         public List<VeiOpcionalSimplesModel> ObterOpcionalSimplesTorrePorModelo(int? pEmpresa = null, string pEmpresaIn = null)
         {
@@ -50,6 +51,13 @@
                     if (int.TryParse(item.Trim().Trim('\''), out int empresa))
                         empresas.Add(empresa.ToString());
                 }
+
+                // A company filter was asked for but no item is a valid code. An empty IN list is
+                // not valid SQL, and dropping the filter would return the optionals of every
+                // company, so the answer is an empty list without going to the database.
+                if (empresas.Count == 0)
+                    return new List<VeiOpcionalSimplesModel>();
+
                 qEmpresa = " and VOM.EMPRESA in (" + string.Join(",", empresas) + ")";
             }
 
